The promotion image does not cope with bad store ids. Awake treats an id as usable as long as it is not null or empty, so an id that is only spaces, or has stray spaces around or inside it, still shows the banner. Tapping the banner is worse: the check in gotoLink passes whatever the data holds, so an empty or missing id still destroys the banner and opens a store page with no id. Blank or malformed ids should count as missing everywhere. Surrounding spaces should be ignored, and a tap should never open a broken store link.

Today Awake hides the object in two cases. One is when the connection check fails. The other is when the chosen sprite is null or the chosen id equals string.Empty or null. Otherwise it copies the sprite onto myXmlImage. gotoLink then opens "market://details?id=" plus the chosen id. The first pair is mySprite with GooglePlayId and the end pair is mySpriteEnd with GooglePlayIdEnd, picked by isFirst.

The weakest spot is the condition in gotoLink. It reads mySprite != null || GooglePlayId != string.Empty || GooglePlayId != null. It joins its tests with "or", so it is true in every case. If the id is null, the second test holds because null differs from the empty string. If the id is anything else, the third test holds. So the guard never stops anything. The end branch has the same shape with mySpriteEnd and GooglePlayIdEnd. The intent was clearly the opposite of the Awake test: the sprite is present and the id is neither empty nor null.

Example: GooglePlayId is the empty string and mySprite is null. Today gotoLink destroys the object and opens "market://details?id=". If GooglePlayId is null, concatenation gives the same URL. Both land the player on a store page with no app.

The Awake test is stricter but still literal. An id of "   " is not equal to string.Empty, so the banner shows. An id with a trailing space or newline, which is easy to get from hand-edited promotion data that LoadXmlImage probably reads, shows too. It then sends the trailing space to the store as part of the id. An id with a space in the middle can never be a valid package id, and it is shown as well.

I want one rule for what counts as a usable promotion, used in both Awake branches and both gotoLink branches. So I am adding a small private method, HasUsablePromotion, that takes a sprite and an id. It returns false if the sprite or id is null, if the trimmed id is empty, or if the trimmed id still has whitespace inside it. It only needs char.IsWhiteSpace and string.Trim, so no new import is required. The other option is to fix each of the four conditions inline, flipping the operators in gotoLink and adding Trim calls. That would leave four hand-written copies of the same rule, and the gotoLink bug is exactly what happens when copies drift. One helper keeps the two entry points agreeing.

When the banner does open the store, the id is trimmed first. For an id of " com.example.game " the URL becomes "market://details?id=com.example.game" instead of carrying the spaces. Trimming only in the URL, and not writing back to LoadXmlImage, leaves that component's data untouched.

gotoLink also needs an answer for the case where the data is unusable at tap time. Awake should already have hidden such a banner. But LoadXmlImage may change its fields after this object woke up, and then the banner could be on screen with a now-empty id. Doing nothing would leave a dead button. I will deactivate the object in that case, the same reaction Awake has to missing data, and not open any URL. A valid tap keeps today's order: destroy the object, then open the link.

Awake keeps its structure. The connection check, the SetActive(false) calls and the comment about deactivation not ending the method all stay true, because I only replace the two inner conditions. The "else" branches still assign mySprite or mySpriteEnd as before. The header comment says the object hides itself when the sprite or id is missing and that gotoLink opens the store page. I will reword it to say that blank or space-containing ids count as missing, that surrounding spaces are ignored in the link, and that a tap on unusable data hides the banner.

Callers are unaffected. Levels sets myXmlImage and isFirst as before, and no public member changes name or type. The existing expectation that a connected first promotion ends up with the "first.png" sprite still holds, as long as that scene's GooglePlayId is a normal id without spaces, which it probably is.

Tests should pin down the following. An empty, null or whitespace-only id hides the banner in Awake for both isFirst values. An id with inner spaces hides it too. An id padded with spaces shows the sprite and builds a URL without the spaces. A tap after the id has been cleared deactivates the object instead of opening "market://details?id=". A normal id still destroys the object and opens the details page exactly as before.

@@ -2,8 +2,10 @@
  * Shows a promotional sprite loaded by the LoadXmlImage component on the LoadAdsApp object. In
  * Awake, isFirst selects either the first pair (mySprite, GooglePlayId) or the end pair
  * (mySpriteEnd, GooglePlayIdEnd). The object hides itself when TestConnect reports no connection
- * or when the chosen sprite or id is missing, and otherwise takes the sprite. gotoLink destroys
- * the object and opens the store details page for the chosen id.
+ * or when the chosen sprite or id is missing, and otherwise takes the sprite. An id that is blank
+ * or has whitespace inside it counts as missing; spaces around it are ignored. gotoLink destroys
+ * the object and opens the store details page for the chosen id, or hides the object when the
+ * promotion data has become unusable.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
 			// runs whenever Connected is true.
 			if(Testconnect.Connected == true)
 			{
-				if(loadXmlImage.mySprite == null || loadXmlImage.GooglePlayId == string.Empty || loadXmlImage.GooglePlayId == null)
+				if(HasUsablePromotion(loadXmlImage.mySprite, loadXmlImage.GooglePlayId) == false)
 				{
 					gameObject.SetActive(false);
 				}
@@ -55,7 +57,7 @@
 			
 			if(Testconnect.Connected == true)
 			{
-				if(loadXmlImage.mySpriteEnd == null || loadXmlImage.GooglePlayIdEnd == string.Empty || loadXmlImage.GooglePlayIdEnd == null)
+				if(HasUsablePromotion(loadXmlImage.mySpriteEnd, loadXmlImage.GooglePlayIdEnd) == false)
 				{
 					gameObject.SetActive(false);
 				}
@@ -71,21 +73,52 @@
 	{
 			if(isFirst == true)
 			{
-				if(loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId != string.Empty || loadXmlImage.GooglePlayId != null)
+				if(HasUsablePromotion(loadXmlImage.mySprite, loadXmlImage.GooglePlayId))
 				{
 					Destroy(gameObject);
-					Application.OpenURL ("market://details?id=" + loadXmlImage.GooglePlayId);
+					Application.OpenURL ("market://details?id=" + loadXmlImage.GooglePlayId.Trim());
+				}
+				else
+				{
+					gameObject.SetActive(false);
 				}
 			}
 			else
 			{
-				if(loadXmlImage.mySpriteEnd != null || loadXmlImage.GooglePlayIdEnd != string.Empty || loadXmlImage.GooglePlayIdEnd != null)
+				if(HasUsablePromotion(loadXmlImage.mySpriteEnd, loadXmlImage.GooglePlayIdEnd))
 				{
 					Destroy(gameObject);
-					Application.OpenURL ("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
+					Application.OpenURL ("market://details?id=" + loadXmlImage.GooglePlayIdEnd.Trim());
+				}
+				else
+				{
+					gameObject.SetActive(false);
 				}
 			}
 
+	}
+	
+	// A promotion is usable only with a sprite and a store id that has visible characters and no
+	// whitespace inside it; otherwise the details link would point at an empty or broken page.
+	bool HasUsablePromotion(Sprite sprite, string playId)
+	{
+		if(sprite == null || playId == null)
+		{
+			return false;
+		}
+		string trimmedId = playId.Trim();
+		if(trimmedId == string.Empty)
+		{
+			return false;
+		}
+		for(int i = 0; i < trimmedId.Length; i++)
+		{
+			if(char.IsWhiteSpace(trimmedId[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	void DestroyXmlImage()
